Nearly every job test runs one work cycle and checks what reached the platform, but nothing checks what happens when the cycle runs again. The jieyoustatus and jieyouend marks exist so that a record is sent only once, and the staff upload changes rsgl_jbda in place. A service that resent marked orders or commissions, added columns on every pass, or piled up Redis subscriptions would still pass. The tests should run the cycle, and the Redis reload, a second time and show that nothing already delivered goes out again.

The service is a long-running loop. Once registered, it wakes on a one-second timer, runs a work cycle every expire_minute, and reloads its parameters when a message arrives on the Redis channel named by the appkey. The tests reflect this only partly. They run one cycle and check that the right text reached PlatformServer's per-method files, that the ERP rows were marked and that the log says the right thing. They do not check that the marking does its job, which is to keep the next cycle from sending the same records again. The only test that cycles twice is the completed-orders test, and it stops once UpLoad_End has been accepted. It never asks whether a third cycle sends P001 again.

Single-cycle assertions cannot catch a resend. Delivered returns what PlatformServer appended to a method's file since Reset, so it grows over the run. After one cycle, Contains on a record number says only that the record went out at least once. If the service ignored jieyoustatus and sent every row on every pass, each current assertion would still hold, because the first pass is exactly the same. The defect would show only in a running installation, where the platform gets the same orders and commissions every minute.

The staff upload has the same gap in a different form. On MySQL it adds two jieyou columns to rsgl_jbda. The test counts them after one cycle. It does not check that the next cycle sees the columns are already there and leaves the table alone. A third column, or a cycle that breaks on the existing ones, would go unnoticed.

So I want every job whose marks or schema changes stop it from repeating to get a second pass. After that pass, the checks should be counts, not Contains. For that I need a helper that counts non-overlapping occurrences of a fragment in Delivered's text. It uses IndexOf with StringComparison.Ordinal, so the JSON fragments are matched byte for byte and culture rules play no part. It starts each search after the previous match, and it returns 0 when the fragment is absent. I add it next to CountLoads as a private static method, along with a CountCycles that counts the "02到达循环时间" lines the same way CountLoads counts the parameter-load lines. CountCycles lets a test show that the second cycle really ran. Without it, an unchanged count could simply mean nothing happened.

For the commissions, after the second Cycle the fragment "pgdh":"P001","wxry":"E01" must occur once in UpLoad_User_Money, and da_wxjl_wxry.jieyoustatus must still read "1". Today a service that resent the row would give 2 on the second pass, and the current Contains would not notice. With the new check the test fails.

The orders test gets a second Cycle and a loop over P001, P002 and P003. Each "record_number":"Pxxx" must occur exactly once in UpLoad.txt, and three da_wxjl rows must still have jieyoustatus '1'. P001 and P002 are named in the existing assertions. P003 is the number the GET and SOAP theory looks for in UpLoad, so the third record is that one. Counting the bare record_number fragment, and not the longer fragments the test already uses, keeps the check to one question: how many times was this order sent. The existing fragments still check how the content was escaped.

The completed-orders test already needs two cycles, because UpLoad_End is accepted only once PlatformServer holds the order from an earlier UpLoad. A third cycle checks that the jieyouend mark holds: "record_number":"P001" must occur once in UpLoad_End, and the row must still match jieyouend='1' with jieyouerr null. One detail matters here. After the first cycle P001 was refused and carries jieyouerr 1. That refusal must not leave it in a state where it is retried forever after it is accepted.

For the staff upload, the second Cycle must leave exactly two jieyou columns in rsgl_jbda and still deliver no UpLoad_User_Info. I also check that CountCycles is 2. If the second pass stopped early because of an error on the existing columns, the column count alone would look right. The cycle count shows the pass went through.

The GET and SOAP theory runs the same orders over the two other transports. A second cycle there checks that the mark also holds when the reply came back in a query-string or SOAP exchange: P003 once in UpLoad, three rows still marked. These are the same checks as in the POST case, so a transport whose reply the service misread as a failure, and which left rows unmarked or resent them, shows up.

The timer counter is a repeat case too. Cycle probably ticks the same 61 times as the work-cycle test, and the completed-orders test shows two such calls give two cycles. What nobody checks is that the count starts again after a cycle instead of firing on every tick after the first. I extend the work-cycle test. After the first 61 ticks CountCycles is 1. After another 60 it is still 1, and after one more it is 2. If the counter were never reset, the count after those 60 ticks would be 61, not 1.

The Redis reload is the last repeat. One publish adds one "获取企业参数配置成功" line. If a reload resubscribes to the channel without dropping the old handler, every later publish reloads twice, and a single publish cannot show that. I publish a second time and poll the same way, up to 50 rounds of 100 ms. Then I wait another half second before asserting exactly one more load, so a late duplicate load is counted. Without that wait, the loop would stop at the first new line and a doubled subscription would pass. The wait costs half a second and only in this test.

I leave the feedback and reply tests alone. Feedback upload logs "上传反馈信息失败" in the same run, and nothing in those tests says whether messages are marked after delivery. A count there would assert behaviour the tests do not establish. The parameter and watchdog tests are about configuration, not about repeated delivery, so they stay as they are.

Every existing assertion stays where it is and is checked at the same point as before. The new checks come after them, so a first-cycle failure is still reported by the assertion that names it. The header comment still describes the harness correctly. The only new members are the two private static helpers, which nothing outside the class uses, and no import is needed because System.Linq and System.IO are already there.

@@ -108,6 +108,15 @@
             Tick(1);
             Assert.Contains("02到达循环时间", Logs());
             Assert.NotEqual("", Delivered("UpLoad"));
+            Assert.Equal(1, CountCycles());
+
+            // The count starts again after a cycle. The next sixty ticks run no second cycle, and
+            // the tick after them does. A counter that was never reset would run a cycle on every
+            // one of those sixty ticks instead.
+            Tick(60);
+            Assert.Equal(1, CountCycles());
+            Tick(1);
+            Assert.Equal(2, CountCycles());
         }
 
         [Fact]
@@ -119,6 +128,14 @@
             // with jieyou to rsgl_jbda, and to send no UpLoad_User_Info.
             Assert.Equal(2, Erp("select * from rsgl_jbda").Columns.Cast<System.Data.DataColumn>().Count(c => c.ColumnName.StartsWith("jieyou")));
             Assert.Equal("", Delivered("UpLoad_User_Info"));
+
+            // A second cycle finds both columns already in place. It must not add a third jieyou
+            // column or fail on the existing ones, and it still sends no UpLoad_User_Info. The
+            // cycle count shows that the second pass really ran through.
+            Cycle(service);
+            Assert.Equal(2, CountCycles());
+            Assert.Equal(2, Erp("select * from rsgl_jbda").Columns.Cast<System.Data.DataColumn>().Count(c => c.ColumnName.StartsWith("jieyou")));
+            Assert.Equal("", Delivered("UpLoad_User_Info"));
         }
 
         [Fact]
@@ -130,6 +147,13 @@
             // keeps that order, drops appkey and Linces, and adds no jieyoucode here because it is
             // passed null.
             Assert.Contains("\"pgdh\":\"P001\",\"wxry\":\"E01\",\"record_table\":\"\",\"values\":\"1|35.50|\"", Delivered("UpLoad_User_Money"));
+            Assert.Equal("1", Erp("select jieyoustatus from da_wxjl_wxry").Rows[0][0]);
+
+            // jieyoustatus '1' is what keeps the commission from going out again. Delivered holds
+            // everything appended since Reset, so after a second cycle the commission of E01 on
+            // P001 must still appear exactly once.
+            Cycle(service);
+            Assert.Equal(1, Occurrences(Delivered("UpLoad_User_Money"), "\"pgdh\":\"P001\",\"wxry\":\"E01\""));
             Assert.Equal("1", Erp("select jieyoustatus from da_wxjl_wxry").Rows[0][0]);
         }
 
@@ -147,6 +171,13 @@
 
             Cycle(service);
             Assert.Contains("\"record_number\":\"P001\"", Delivered("UpLoad_End"));
+            Assert.Equal(1, Erp("select * from da_wxjl where pgdh='P001' and jieyouend='1' and jieyouerr is null").Rows.Count);
+            Assert.Equal(1, Occurrences(Delivered("UpLoad_End"), "\"record_number\":\"P001\""));
+
+            // Once taken, the order is marked with jieyouend. The refusal of the first cycle must
+            // not leave it retried, so a third cycle sends no second UpLoad_End for P001.
+            Cycle(service);
+            Assert.Equal(1, Occurrences(Delivered("UpLoad_End"), "\"record_number\":\"P001\""));
             Assert.Equal(1, Erp("select * from da_wxjl where pgdh='P001' and jieyouend='1' and jieyouerr is null").Rows.Count);
         }
 
@@ -168,6 +199,16 @@
             Assert.Contains("05共2条数据", Logs());
             // Three rows with jieyoustatus '1' means every order taken in the cycle was marked.
             Assert.Equal(3, Erp("select * from da_wxjl where jieyoustatus='1'").Rows.Count);
+
+            // The marks must keep a second cycle from sending the orders again. UpLoad.txt grows
+            // over the run, so each record number has to occur exactly once after both cycles.
+            Cycle(service);
+            orders = Delivered("UpLoad");
+            foreach (string number in new[] { "P001", "P002", "P003" })
+            {
+                Assert.Equal(1, Occurrences(orders, "\"record_number\":\"" + number + "\""));
+            }
+            Assert.Equal(3, Erp("select * from da_wxjl where jieyoustatus='1'").Rows.Count);
         }
 
         [Fact]
@@ -202,11 +243,41 @@
             // most 50 rounds (five seconds) and stops as soon as the count changes.
             for (int i = 0; i < 50 && CountLoads() == loads; i++) System.Threading.Thread.Sleep(100);
             Assert.Equal(loads + 1, CountLoads());
+
+            // A second publish must reload once more. A reload that dropped the subscription would
+            // give no new line, and one that subscribed again on top of the old handler would give
+            // two. The loop stops at the first new line, so the extra 500 ms give a duplicate load
+            // time to arrive before the count is checked.
+            loads = CountLoads();
+            using (ConnectionMultiplexer redis = ConnectionMultiplexer.Connect("localhost"))
+            {
+                redis.GetSubscriber().Publish(RedisChannel.Literal(Company()[0]), "x");
+            }
+            for (int i = 0; i < 50 && CountLoads() == loads; i++) System.Threading.Thread.Sleep(100);
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(loads + 1, CountLoads());
         }
 
         private static int CountLoads()
         {
             return Logs().Split('\n').Count(l => l.Contains("获取企业参数配置成功"));
+        }
+
+        // Counts the log lines that open a work cycle, one for each cycle run.
+        private static int CountCycles()
+        {
+            return Logs().Split('\n').Count(l => l.Contains("02到达循环时间"));
+        }
+
+        // Counts the non-overlapping occurrences of part in text, so a record sent twice counts 2.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Theory]
@@ -221,6 +292,12 @@
             Cycle(service);
             Assert.Contains("\"record_number\":\"P003\"", Delivered("UpLoad"));
             Assert.Equal(3, Erp("select * from da_wxjl where jieyoustatus='1'").Rows.Count);
+
+            // The reply read back over GET or SOAP must mark the rows just as POST does, so a
+            // second cycle sends P003 no second time and leaves the three rows marked.
+            Cycle(service);
+            Assert.Equal(1, Occurrences(Delivered("UpLoad"), "\"record_number\":\"P003\""));
+            Assert.Equal(3, Erp("select * from da_wxjl where jieyoustatus='1'").Rows.Count);
         }
     }
 }
